SfcData is meant to hand out the lines of the SFC file, but reading a file never fills it. Callers always get a single empty string, whatever the file holds. After a successful read it should return every line of the file, in order.

SfcDataMake reads the file line by line with a StreamReader. Each line only feeds the tag checks that build elements under "sfc_element". The lines themselves are thrown away. The SfcData getter returns sData, and nothing in the reading path assigns sData. So it keeps the one-element array it started with. A caller that wants the raw text, for example to look at header lines that match no feature tag, has to open and decode the file again itself. The getter suggests it does not need to.

The reader already visits each line once. I will keep a list of the lines as they are read and turn it into the array after the loop. Reading the file a second time with a whole-file read would decode it twice. It would also risk drifting from the Encoding.Default choice the reader makes. The file already writes System.Text.Encoding in full, so I write System.Collections.Generic.List<string> the same way and leave the using directives alone. Each line is stored exactly as ReadLine returns it, untrimmed, so SfcData shows the file's real content. The tag checks keep working on their own trimmed copies.

I assign sData only after the while loop ends normally. If pxElem throws on a short line, or the second-call declaration append fails before reading starts, the catch shows the message box and sData keeps its previous value. It does not hold a half-read file. The XML keeps whatever elements were read, so the two differ on failure, and I accept that. An empty file gives a zero-length array, which is still not null. That keeps the getter non-null after a read too, as the constructor's comment promises for before one. The XPath queries on SfcDocument are not affected, because the element building is unchanged.

Take a file of three lines, the middle one holding a point_marker_feature tag after some leading text. Today SfcData returns an array holding just "". With the new lines it returns all three lines in order, and SfcDocument still holds one point_marker_feature element. A test should check the line count and the exact text of each line. It should also check that an empty file gives length 0.

@@ -161,10 +161,14 @@
 
                 // Encoding.Default reads with the system's default code page, not UTF-8.
                 srFile = new StreamReader(this.sFileName, System.Text.Encoding.Default);
+                // 読み込んだ行をそのまま保持する(SfcDataで渡す)
+                System.Collections.Generic.List<string> lstData
+                  = new System.Collections.Generic.List<string>();
 
                 while (srFile.Peek() > -1)
                 {
                     string sDat = srFile.ReadLine();
+                    lstData.Add(sDat);
                     string sDat2 = "drawing_sheet_feature";
                     // The test is "> 0", not ">= 0", so a tag at the very start of the trimmed
                     // line is never matched. At least one character must come before it.
@@ -239,6 +243,9 @@
                     if (sDat.Trim().IndexOf(sDat2) > 0)
                     { xmlAF.AppendChild(this.pxElem(sDat2, sDat)); }
                 }
+                // Only a read that reaches the end replaces sData. After an error the previous
+                // contents stay.
+                this.sData = lstData.ToArray();
                 }
             catch
             {
